Two negative checks in the ad tests can pass without proving anything. The DeleteAd probe is sent by an anonymous visitor, so it fails whenever the route merely demands a login, even if the action is open to signed-in users. The missing-field test never shows that a search by Brand can find any ad at all. Both should fail when the behaviour they guard is broken.

In RemoveDeletesTheAdAndShowsTheProfile, the claim that DeleteAd is not reachable as a URL is checked with `new Browser().GetFails(...)`. A fresh Browser has no session. If the controller guards its actions with a login check, this request fails on that check alone, and the assertion holds even if DeleteAd is a public action that any signed-in user could call. The check should also be made as the ad's owner, because the owner is the one case where a redirect to the login page cannot explain the failure. I keep the anonymous probe, since it still says something. I add a probe made through `user`, and I look up the id of the kept ad once so both probes use the same value. If the owner's call did reach DeleteAd, `GetFails` would return false and the test would stop there. The later profile check would also lose `kept`.

In AnAdLackingARequiredFieldIsNotStored, each pass drops one required field, submits the ad, and asserts that an anonymous search for the ad's fresh Brand shows no "Detail/" link. The comment says the fresh Brand lets the search prove that no ad was stored. That only holds if the search matches on Brand. If SearchAd looks only at titles, every DoesNotContain passes whether or not validation works. Take field "Email" with brand word W. Today the test submits the ad without Email and asserts that the search for W has no "Detail/", and that passes under both readings of the search. With the change, the same ad is then resubmitted with Email restored, and the search for W must now contain "Detail/".

I considered one positive control before the loop, a single complete ad found by its Brand. Restoring the dropped field on the same ad in each pass is stronger. It proves that the search works, and it proves that the missing field was the only thing stopping the ad from being stored. So I save `ad[field]` before removing it and put it back afterwards. The method already uses the dictionary indexer to set Brand, so nothing new is needed.

Order matters. The negative search has to run before the restored ad is submitted, or that ad would show up in it. Each pass also draws a new Brand from `Browser.NewWord()`, so the restored ad from one field cannot appear in the next field's negative search. The restored ad keeps its fresh title and brand, so "Detail/" in the results can only come from it. The assertion that submitting still returns the search form stays on the incomplete submission, unchanged.

Both tests keep every existing assertion. The only cost is one more request in the Remove test and two more per field in the missing-field test. `GetFails` is probably an instance method on the same Browser type that `Browser.User()` returns, because `new Browser()` and `user` are used the same way throughout, but that still has to be checked. The tests now pin down that DeleteAd is refused even to the owner, and that searching by Brand really does find stored ads.

@@ -65,8 +65,11 @@
         user.SubmitAd(user.Ad(kept));
         // Another user's Remove must leave the ad in place.
         Browser.User().Get("Remove/" + user.AdId(kept));
-        // DeleteAd must not be reachable as a URL.
-        Assert.True(new Browser().GetFails("/submitAd/DeleteAd/" + user.AdId(kept)));
+        // DeleteAd must not be reachable as a URL, not even by the ad's owner: an anonymous
+        // request alone could fail just for lacking a login.
+        string keptId = user.AdId(kept);
+        Assert.True(new Browser().GetFails("/submitAd/DeleteAd/" + keptId));
+        Assert.True(user.GetFails("/submitAd/DeleteAd/" + keptId));
         string profile = user.Get("Remove/" + user.AdId(title));
         Assert.Contains(kept, profile);
         Assert.DoesNotContain(title, profile);
@@ -94,10 +97,16 @@
         {
             var ad = user.Ad(Browser.NewWord());
             string brand = ad["Brand"] = Browser.NewWord();
+            string value = ad[field];
             ad.Remove(field);
             // Submitting still returns a page with the search form.
             Assert.Contains("action=\"/MainOlx/SearchAd\"", user.SubmitAd(ad));
             Assert.DoesNotContain("Detail/", new Browser().Get("Search?search_ad=" + brand));
+            // With the field restored the same ad must be found by its Brand, so the check above
+            // cannot pass merely because the search ignores Brand.
+            ad[field] = value;
+            user.SubmitAd(ad);
+            Assert.Contains("Detail/", new Browser().Get("Search?search_ad=" + brand));
         }
     }
 }
